Every tag chip on a library card sets up its own reflection-based binding just to show the tag it stands for. A library with many cards, each carrying several tags, pays that cost again for every chip it builds, though the text is nothing more than the chip's own data item. Make building tag chips cheaper, so that filling and scrolling the library has less work to do per chip. Chips must show the same text as today, must still follow a change of their data item, and must go blank when they have none.

BuildTagBorder is the small builder that runs most often here, since it produces one chip for each tag on each card. In it, a fresh TextBlock gets its text from text.Bind(TextBlock.TextProperty, new Binding()). The binding has no path, so all it ever delivers is the TextBlock's data context, converted to a string.

That is a lot of machinery for a plain read. Each chip allocates a Binding, and the framework then has to instantiate it against the target, probably with an expression object, a subscription to the data context and a conversion step behind it. With 200 cards of four tags each, that is 800 Binding objects and 800 live instances of them, all answering the same question: what is my data context?

The tempting shortcut is to write the text once while building the chip. That does not work, because the tag never reaches the builder: the item template discards its own arguments and passes on only the service provider. Even if the tag did arrive, a value written once would go stale as soon as the chip was given another data item, which the present binding handles.

Sharing a single static Binding is the next candidate. It would save the Binding allocation but still leave one instantiated binding per chip, and that is probably the larger part of the cost. I prefer to drop the binding and listen to DataContextChanged on the TextBlock, which fires for inherited changes too. The handler reads the data context from its sender and assigns Text. It needs no captured state, so one static delegate can serve every chip. I keep it in a readonly field, so that no compiler version creates a new delegate for each subscription.

A new TextBlock has no data context when the builder creates it, so there is nothing to show at that moment and no first assignment is needed. The context arrives once the chip is placed under its item container, the event fires, and the text is set. The direct assignment writes a local value, the same priority that Bind uses when none is given, so styles rank against the text as they do now.

Take a chip whose item is the string "ambient". Under the present lines the empty binding resolves to the data context and Text becomes "ambient"; under the new ones the handler takes the string branch and assigns that same instance. If the item then changes to "drums", the binding pushes "drums" today, and the handler assigns "drums" after the next event. If the context goes back to null, Text ends up null in both cases, so a detached chip does not hold on to an old label.

Tags are probably always strings, but nothing in the builder enforces it, and the binding does convert other objects for a string target. I keep that ability with Convert.ToString under the current culture, so an item of 42 still reads "42". The null case has to come first, because Convert.ToString turns a null object into an empty string and not into null. For a culture-sensitive item such as a date, it still has to be checked that the framework's default conversion uses the same culture; for string items the question does not come up.

Lifetime gives no cause for concern. The subscription is stored on the TextBlock and points at a static method, so it keeps no chip, card or view alive. The builder's signature and the chip it returns, a Border with the TextBlock as its Child, stay as they are, so the item template needs no change. The only import this calls for is System.Globalization, for the culture, and the description at the top of the file should mention where chip text now comes from.

A test should build a chip, assert that its text is null, then set the Border's DataContext to "ambient" and expect the inner TextBlock to show it. Setting "drums" next covers reuse, setting null covers clearing, and an integer item covers the fallback. Setting the context on the Border and not on the TextBlock matters, because that is what proves inherited changes reach the handler. A measurement of allocations over a few hundred chips would be worth taking as well, since the gain I expect here comes from reading the code.

@@ -3,10 +3,12 @@
  *
  * Responsibility:
  *   Template pieces of the Library Browser panel: wrap row,
- *   tag pill chip and stacked list.
+ *   tag pill chip and stacked list. Tag chips read their text
+ *   straight from the data context, without a binding per chip.
  */
 
 using System;
+using System.Globalization;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,13 @@
 {
     private static partial class LibraryBrowserViewBuilder
     {
+        /* ========================================================
+         * SECTION: SHARED HANDLERS
+         * ======================================================== */
+
+        // One delegate serves every tag chip; the handler finds its chip through the sender.
+        private static readonly EventHandler TagTextContextChanged = OnTagTextContextChanged;
+
         /* ========================================================
          * SECTION: WRAP ROW
          * ======================================================== */
@@ -46,8 +55,10 @@
         {
             TextBlock text = new TextBlock();
 
-            // Bind the chip text to the tag item itself
-            text.Bind(TextBlock.TextProperty, new Binding());
+            // The chip text is the tag item itself. Chips are built once per tag and card, so they
+            // follow the data context directly and skip the cost of a reflection binding each.
+            // A new TextBlock has no data context yet, so there is no initial text to set.
+            text.DataContextChanged += TagTextContextChanged;
 
             // Only the right margin is set, so each chip leaves a 6-unit gap before the next one,
             // and the last chip also carries that gap at the row's end.
@@ -59,6 +70,31 @@
             };
 
             return chip;
+        }
+
+        private static void OnTagTextContextChanged(object? sender, EventArgs e)
+        {
+            if (sender is TextBlock text)
+            {
+                text.Text = ToTagText(text.DataContext);
+            }
+        }
+
+        private static string? ToTagText(object? tag)
+        {
+            // Convert.ToString would turn null into an empty string, so null is handled first.
+            if (tag is null)
+            {
+                return null;
+            }
+
+            // Usual case: the tag is already the text to show.
+            if (tag is string label)
+            {
+                return label;
+            }
+
+            return Convert.ToString(tag, CultureInfo.CurrentCulture);
         }
 
         /* ========================================================
